The tree used for picking PubSub data set fields as points is fixed in code. Users cannot list their own PubSub configurations in it. They always get the built-in "Well-known" folder and, with a client connectivity, the servers folder, whether they need them or not. Servers without the Publisher capability are always flagged, and endpoints on the normal treatment are always switched to Publish/Subscribe.

Let users configure all of this on the browse point service, including in the designer. With nothing configured, the tree must stay exactly as it is today. Blank configuration entries should be refused.

The tree that CreatePointBrowseable builds is decided entirely by the code. The "Well-known" folder is attached to the root with one AddBranch call that no condition guards, and the servers folder appears whenever PubSubConnectivity.Connectivity is not null. Nothing a user can set influences either of them, and there is no place to put a configuration of one's own.

That last point is the real gap. A resource configuration node can be made from a plain string, as the one fixed entry under "Well-known" shows, so the tree already knows how to present a publisher's saved configuration. It just accepts no others. Someone who works with two or three configurations of their own cannot keep them in the tree next to the demonstration one.

The same rigidity runs through the server part. The callback given to ModifyNodes marks application and endpoint nodes whose capability set lacks PUB, then moves endpoints from TreatAsNormalChoice to TreatAsPublishSubscribeChoice. Both are good defaults. Yet the unavailability text itself says that such a server can still contain the PubSub configuration model, so for a site whose servers never announce PUB the flag is only noise.

I therefore give the service five settings: ConfigurationResources, ShowWellKnownFolder, ShowServersFolder, FlagServersWithoutPublisher and PreferPublishSubscribeEndpoints. The list starts empty and the four switches start as true, which reproduces the present behaviour. They sit beside the subscriber parameter properties and carry the same Description and DisplayName attributes, so a designer can offer them in the same way.

The subscriber parameters read and write the shared connectivity configuration, and it is tempting to store these values there too. That would mean new members on the configuration type, which serves more than browsing, so I keep them on the service itself and say so in the header comment. The consequence is that another service instance starts from the defaults. One connectivity class holds its service in a Lazy, so the values last there. Another returns a newly constructed service from a method, and whether that method runs once per connectivity still has to be checked.

For the list I choose string[] over a mutable collection. With an array, every change goes through the setter, where I can reject a null array and any blank entry before the tree sees it. The setter stores a copy and the getter returns a copy, so a caller who alters the array afterwards cannot slip an unchecked entry in. An array of strings should also need no special editor in a property grid.

The user's entries get a folder of their own, "PubSub Configurations", instead of joining "Well-known". Mixing them would make hiding the well-known entry hide the user's own as well, and would blur what ships with the product and what was added. AddConfigurationResources returns at once when the list is empty, so an unconfigured tree gains no empty folder.

Take ConfigurationResources set to "line1.uabinary", "line1.uabinary" and "line2.uabinary". Today there is nowhere to put these, and the static part of the tree holds only "Well-known". With the new lines a second folder hangs off the root with two nodes, because Distinct with StringComparer.Ordinal drops the repeated entry. I compare ordinally since resource names can differ by case alone, and folding case could swallow a genuine second configuration.

Hiding "Well-known" only needs its link to the root to be conditional. The child is still registered under the folder, but a folder that nobody hands out as a child of the root is never reached. That keeps the change to a single statement. For the servers folder I extend the existing condition, so with ShowServersFolder off neither the folder nor the endpoint browseable is created.

The capability test needs care with its three cases. For a known set without PUB, Contains gives false, the negation gives true and the node is flagged. For a null set the fallback is true and the negation gives false, so the node is left unflagged. I put the switch in front with a logical and, so a set holding only "DA" gives true today and still does by default, but gives false with FlagServersWithoutPublisher off. The null case gives false either way. ShowAsUnavailable is still assigned in every case, and the reason text is set only when the flag is.

PreferPublishSubscribeEndpoints wraps both treat-as replacements together. Guarding only the default choice would leave the current choice still being switched, and the node would contradict its own default. With the switch off an endpoint keeps whatever choice it came with, and the user probably has to select Publish/Subscribe on it before any PubSub content appears. The description of the property says as much, because it is the one setting that can make a branch look empty.

The ModifyNodes callback runs later, as nodes are browsed. If it read the properties directly, a change made while a tree is open could leave half the nodes flagged and half not. I copy the two values into locals before the callback is built, so one tree follows one set of values and a changed setting takes effect with the next tree.

For persistence the switches use DefaultValue(true), which covers both resetting and deciding whether to write them out. An array cannot use that attribute sensibly, because two empty arrays are not equal by reference, so ConfigurationResources follows the Reset and ShouldSerialize pattern already used for the subscriber parameters. An empty list is not written out, so existing designer files should gain no extra lines.

A test should first pin the untouched service: the root has no configurations folder, "Well-known" is present, and a set without PUB is flagged. Then it should check each switch alone, the duplicate entry collapsing to one node, ArgumentNullException for a null list, an argument error for a blank entry, and that altering the assigned or returned array leaves the stored one intact. What the node constructor does with a malformed address is still to be checked; if it throws, the error probably surfaces when the tree is created rather than when the list is set.

@@ -1,9 +1,11 @@
 /*
  * Builds the browse tree used to pick OPC UA PubSub data set fields as points, and turns a chosen
  * node path back into a point. CreatePointBrowseable layers several browse sources under the
- * caller's root node: PubSub resource configurations, a static "Well-known" folder, and, when an
- * OPC UA client connectivity is present, a servers folder whose endpoint nodes default to the
- * Publish/Subscribe treatment. Every result, including ExtendBrowseable's, then passes through
+ * caller's root node: PubSub resource configurations, a static "Well-known" folder, a folder with
+ * the configurations named by the user, and, when an OPC UA client connectivity is present, a
+ * servers folder whose endpoint nodes default to the Publish/Subscribe treatment. The browsing
+ * properties decide which of these folders appear and how the servers are presented; their values
+ * are kept in this service. Every result, including ExtendBrowseable's, then passes through
  * MakeUAPubSubBrowseable. That step chains connections, writer groups, data set writers, folders,
  * published data sets and field metadata under the right node types. The subscriber parameter
  * properties do not keep values here; they read and write the shared connectivity configuration.
@@ -60,7 +62,8 @@
     #region Internal Constants
     /// <summary>
     /// Identifier of the "treat as" choice that marks an endpoint node as a PubSub configuration
-    /// source. CreatePointBrowseable makes it the default choice, MakeUAPubSubBrowseable registers
+    /// source. CreatePointBrowseable makes it the default choice unless
+    /// <see cref="PreferPublishSubscribeEndpoints"/> is turned off, MakeUAPubSubBrowseable registers
     /// it on endpoint nodes, and the nested adapter checks it before loading any configuration.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -100,9 +103,18 @@
         // The folder hangs off the root node and holds one fixed resource configuration node, so
         // it is available even without a server connectivity.
         var wellKnownFolder = new FolderBrowseNode(rootNode, @"Well-known");
-        staticBrowseable.AddBranch(rootNode, wellKnownFolder);
+        // A hidden folder is simply not linked to the root node, so browsing never reaches it or
+        // the node below it.
+        if (ShowWellKnownFolder)
+        {
+            staticBrowseable.AddBranch(rootNode, wellKnownFolder);
+        }
+
         staticBrowseable.AddBranch(wellKnownFolder, new UAPubSubResourceConfigurationBrowseNode(
             "http://publisher.example/UADemoPublisher/UADemoPublisher-PublicDemo.uabinary"));
+        // The configurations named by the user get a folder of their own, independent of the
+        // well-known one.
+        AddConfigurationResources(staticBrowseable, rootNode);
         // Both parts are associated with object, so the composite asks each of them for children
         // of any node.
         browseable = new CompositeBrowseable()
@@ -110,9 +122,10 @@
             .Associate(typeof(object), staticBrowseable);
 
         // When there is no OPC UA connectivity, the tree has only the resource configuration and
-        // well-known parts, and MakeUAPubSubBrowseable also skips its endpoint changes.
+        // static parts, and MakeUAPubSubBrowseable also skips its endpoint changes. The servers
+        // part is left out as well when the user has turned its folder off.
         var connectivity = PubSubConnectivity.Connectivity;
-        if (connectivity != null)
+        if (connectivity != null && ShowServersFolder)
         {
             // Add static browsing of servers known by the connectivity.
             StaticBrowseable staticConnectivityBrowseable = new();
@@ -121,19 +134,25 @@
             // which lets endpoint browsing start from this folder.
             serversFolder.AddService(typeof(IUARootBrowseNode), new UARootBrowseNodeOnConnectivity(connectivity));
             staticConnectivityBrowseable.AddBranch(rootNode, serversFolder);
+            // The options are read once, before the callback below is built, so all nodes of this
+            // tree follow the same values even if a property changes while the tree is in use.
+            var flagServersWithoutPublisher = FlagServersWithoutPublisher;
+            var preferPublishSubscribeEndpoints = PreferPublishSubscribeEndpoints;
             // Each node produced by endpoint browsing is post-processed so that servers without
-            // the Publisher capability are flagged, without being hidden.
+            // the Publisher capability are flagged (unless that is turned off), without being
+            // hidden.
             IBrowseable connectivityBrowseable = connectivity.CreateEndpointBrowseable(serversFolder)
                 .ModifyNodes(node =>
                 {
                     // The capability set is only known once the server properties have been read.
                     // A null set gives "?? true", then "!true", so the node is shown as available.
                     // A set containing PUB also gives false. Only a known set without PUB marks
-                    // the node unavailable and sets the reason.
+                    // the node unavailable and sets the reason, and only while flagging is on.
                     if (node is UAApplicationBrowseNode applicationBrowseNode)
                     {
                         // There is no way to determine this upfront - only after reading the server object properties.
-                        var showAsUnavailable = !(applicationBrowseNode.ServerCapabilitySet?.Contains(@"PUB") ?? true);
+                        var showAsUnavailable = flagServersWithoutPublisher &&
+                            !(applicationBrowseNode.ServerCapabilitySet?.Contains(@"PUB") ?? true);
                         applicationBrowseNode.ShowAsUnavailable = showAsUnavailable;
                         if (showAsUnavailable)
                         {
@@ -145,7 +164,8 @@
                     else if (node is UAEndpointBrowseNode endpointBrowseNode)
                     {
                         // There is no way to determine this upfront - only after reading the server object properties.
-                        var showAsUnavailable = !(endpointBrowseNode.ServerCapabilitySet?.Contains(@"PUB") ?? true);
+                        var showAsUnavailable = flagServersWithoutPublisher &&
+                            !(endpointBrowseNode.ServerCapabilitySet?.Contains(@"PUB") ?? true);
                         // Endpoint nodes get the same capability test as application nodes, and
                         // then their "treat as" choices are adjusted as well.
                         endpointBrowseNode.ShowAsUnavailable = showAsUnavailable;
@@ -156,18 +176,23 @@
                                 @"contain the PubSub configuration model.";
                         }
 
-                        // Only the plain "normal" choice is replaced by the PubSub choice. Any
-                        // other choice already on the node is kept.
-                        if (endpointBrowseNode.DefaultTreatAsChoice == UAEndpointBrowseNode.TreatAsNormalChoice)
+                        // The default and the current choice are switched together or not at all,
+                        // so that a node never contradicts its own default.
+                        if (preferPublishSubscribeEndpoints)
                         {
-                            endpointBrowseNode.DefaultTreatAsChoice = TreatAsPublishSubscribeChoice;
-                        }
-
-                        // The current choice is switched the same way, so a node still on the
-                        // normal treatment opens as a PubSub source.
-                        if (endpointBrowseNode.TreatAsChoice == UAEndpointBrowseNode.TreatAsNormalChoice)
-                        {
-                            endpointBrowseNode.TreatAsChoice = TreatAsPublishSubscribeChoice;
+                            // Only the plain "normal" choice is replaced by the PubSub choice. Any
+                            // other choice already on the node is kept.
+                            if (endpointBrowseNode.DefaultTreatAsChoice == UAEndpointBrowseNode.TreatAsNormalChoice)
+                            {
+                                endpointBrowseNode.DefaultTreatAsChoice = TreatAsPublishSubscribeChoice;
+                            }
+
+                            // The current choice is switched the same way, so a node still on the
+                            // normal treatment opens as a PubSub source.
+                            if (endpointBrowseNode.TreatAsChoice == UAEndpointBrowseNode.TreatAsNormalChoice)
+                            {
+                                endpointBrowseNode.TreatAsChoice = TreatAsPublishSubscribeChoice;
+                            }
                         }
                     }
                 });
@@ -269,6 +294,75 @@
         return pointType == typeof(UAPubSubDataSetFieldPoint);
     }
 
+    #region Browsing Properties
+    /// <summary>
+    /// The checked copy behind <see cref="ConfigurationResources"/>. It never holds blank entries.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull, ItemNotNull]
+    private string[] _configurationResources = Array.Empty<string>();
+
+    /// <summary>
+    /// PubSub configurations offered in a separate folder of the browse tree, in the given order.
+    /// A changed value is used by the trees created afterwards.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The value is <b>null</b>.</exception>
+    /// <exception cref="ArgumentException">The value contains a null or blank entry.</exception>
+    [Description("Resources (such as URLs) with PubSub configurations that are offered in the browse tree.")]
+    [DisplayName("Configuration Resources")]
+    [InvalidValue(null, typeof(ArgumentNullException))]
+    [NotNull, ItemNotNull]
+    public string[] ConfigurationResources
+    {
+        // Callers get a copy, so changing the returned array cannot bypass the checks in the
+        // setter.
+        get { return (string[])_configurationResources.Clone(); }
+        set
+        {
+            Always.RequiresNotNull(value, nameof(value));
+            Always.Requires(
+                value.All(resource => !string.IsNullOrWhiteSpace(resource)),
+                nameof(value));
+
+            _configurationResources = (string[])value.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Whether newly created browse trees contain the folder with well-known configurations.
+    /// </summary>
+    [Description("Determines whether the folder with well-known PubSub configurations is shown in the browse tree.")]
+    [DisplayName("Show Well-known Folder")]
+    [DefaultValue(true)]
+    public bool ShowWellKnownFolder { get; set; } = true;
+
+    /// <summary>
+    /// Whether newly created browse trees contain the servers folder. It has no effect when there
+    /// is no OPC UA client connectivity, because the folder is then never present.
+    /// </summary>
+    [Description("Determines whether the folder with OPC UA servers is shown in the browse tree.")]
+    [DisplayName("Show Servers Folder")]
+    [DefaultValue(true)]
+    public bool ShowServersFolder { get; set; } = true;
+
+    /// <summary>
+    /// Whether servers known to lack the Publisher capability are shown as unavailable.
+    /// </summary>
+    [Description("Determines whether servers without the Publisher capability (PUB) are shown as unavailable.")]
+    [DisplayName("Flag Servers Without Publisher")]
+    [DefaultValue(true)]
+    public bool FlagServersWithoutPublisher { get; set; } = true;
+
+    /// <summary>
+    /// Whether endpoints on the normal treatment are switched to Publish/Subscribe.
+    /// </summary>
+    [Description("Determines whether server endpoints are treated as Publish/Subscribe by default. When turned off, " +
+        "the Publish/Subscribe treatment has to be selected on the endpoint.")]
+    [DisplayName("Prefer Publish/Subscribe Endpoints")]
+    [DefaultValue(true)]
+    public bool PreferPublishSubscribeEndpoints { get; set; } = true;
+    #endregion
+
     #region Subscriber Parameters Properties
     [Description("Instance parameters of the OPC-UA subscriber component.")]
     [DisplayName("Subscriber Instance Parameters")]
@@ -361,6 +455,31 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Adds the folder with the configurations named by the user under the root node.
+    /// </summary>
+    /// <param name="staticBrowseable">The static browseable that receives the folder.</param>
+    /// <param name="rootNode">The root node of the tree being built.</param>
+    private void AddConfigurationResources([NotNull] StaticBrowseable staticBrowseable, [NotNull] object rootNode)
+    {
+        // An empty folder would only be in the way, so without entries the tree stays as it is.
+        if (_configurationResources.Length == 0)
+        {
+            return;
+        }
+
+        var configurationsFolder = new FolderBrowseNode(rootNode, "PubSub Configurations");
+        staticBrowseable.AddBranch(rootNode, configurationsFolder);
+
+        // A repeated entry gives just one node. The comparison is ordinal, because resource names
+        // that differ only in case can be different resources.
+        foreach (var resource in _configurationResources.Distinct(StringComparer.Ordinal))
+        {
+            staticBrowseable.AddBranch(configurationsFolder,
+                new UAPubSubResourceConfigurationBrowseNode(resource));
+        }
+    }
+
     [NotNull]
     private IBrowseable MakeUAPubSubBrowseable([NotNull] IBrowseable browseable)
     {
@@ -470,6 +589,19 @@
         // The shared parameters are written out only when they differ from a new default instance.
         return !SubscriberSharedParameters.Equals(new EasyUASubscriberSharedParameters());
     }
+
+    protected void ResetConfigurationResources()
+    {
+        // The default is an empty list, which also removes the folder from new browse trees.
+        ConfigurationResources = Array.Empty<string>();
+    }
+
+    protected bool ShouldSerializeConfigurationResources()
+    {
+        // Arrays compare by reference, so the length decides here instead of Equals. The other
+        // browsing properties rely on their DefaultValue attributes.
+        return _configurationResources.Length != 0;
+    }
     #endregion
 
     #region Nested type: UAPubSubConfigurationBrowseNodeOnUAEndpointBrowseNode
